When the maintenance endpoint's reply has no "state" field, the splash screen connects to the game server straight away and never runs the update check. Outdated clients can then log in without the update prompt. Every path that leads to login should check the version first.

IsReadyToLogin parses the maintenance reply and branches on it. If status is "true" and state is "Running", it calls CallForUpdate, which posts the version and platform and only then reaches LoginToServer. If the reply has no "state" key at all, the else branch calls LoginToServer directly. That branch goes around the update check. A client that needs an update still gets in whenever the maintenance service answers without a state, and the "A new version of Teen Patti is available" popup is never shown. The progress bar also skips a step. It goes 0.25 and then straight to 0.75 when the verify reply succeeds, and never passes 0.5.

A missing state only means there is no maintenance to report. It says nothing about whether this build is current. So the right fix is for that branch to continue into CallForUpdate, exactly like the "Running" branch. CallForUpdate already falls through to LoginToServer for every reply that does not demand an update: an empty result, a missing updateRequired, or a false value. Routing through it therefore changes nothing for an up-to-date client except the extra request. I considered folding the missing-state case into the "Running" check instead. That would need status handling for a reply that has no state to check, so a plain call in the existing else branch is simpler. The unused isReadyLogin assignments stay as they are, because they have no effect on flow.

The comment above the request describes the missing-state case as logging in directly, so I have to rewrite it. The other three outcomes stay as written: a non-Running state shows the maintenance popup and stops, and a present state with a non-true status leaves the bar at 0.25.

Example: a reply of {"status":true} with no state currently calls LoginToServer immediately. Afterwards it calls CallForUpdate. If the update reply's result parses to updateRequired "true", the update popup is shown and login does not happen. If it parses to "false", login proceeds as before, with the bar passing 0.5. A test should pin down that a stateless maintenance reply always triggers the update request before any connection attempt.

@@ -70,10 +70,12 @@
     void IsReadyToLogin()
     {
         bool isReadyLogin = false;
-        // There are four outcomes for a non-null response. If "state" is missing, the code logs in
-        // directly. If status is "true" and state is "Running", it goes on to the update check.
-        // Any other state shows the maintenance popup and stops. If "state" is present but status
-        // is not "true", nothing happens and the bar stays at 0.25.
+        // There are four outcomes for a non-null response. If "state" is missing, there is no
+        // maintenance to report and it goes on to the update check. If status is "true" and state
+        // is "Running", it also goes on to the update check. Any other state shows the maintenance
+        // popup and stops. If "state" is present but status is not "true", nothing happens and the
+        // bar stays at 0.25. Login is only reached through CallForUpdate, so no path skips the
+        // version check.
         TeenPattiFactory.api.RailsRequest(RailsFactory.Maintenance(), "GET", GameConfig.MaintenanceLink, (callback) =>
         {
             if (callback != null)
@@ -100,8 +102,9 @@
                 else
                 {
                     isReadyLogin = false;
-                        LoginToServer();
-
+                    // A missing state means no maintenance, but the version still has to be
+                    // checked before connecting.
+                    CallForUpdate();
                 }
             }
         }, true);
